The finished and exercise-within-reach overlays on the activity route view do not behave reliably. When an event repeats, the first timer hides the overlay early. A timer started before the view disappeared can cut short the overlay replayed on return. Overlays left up stay visible while the view is away. The user cannot dismiss an overlay, so it covers the map for ten seconds. A second OnAppearing without an OnDisappearing in between stacks handlers.

The wanted behaviour is that each overlay stays up for a full ten seconds after its latest event and closes on a tap. Leaving the view should hide both overlays. Unpaired appear and disappear calls should stay harmless.

Each overlay is shown by a handler that sets IsVisible to true. The handler then starts a one-shot Device.StartTimer of ten seconds that sets IsVisible back to false. The comment in OnAllFinished already admits that repeated events each start their own timer. Nothing ties a timer to the showing that started it. The oldest timer always wins, and the later ones only repeat a hide that has already happened.

Take a concrete case. OnAllFinished fires at t=0 and again at t=8. Today the overlay goes up at 0 and is set visible again at 8. The first timer hides it at t=10, only two seconds after the second event. The second timer sets false again at t=18, which changes nothing. The user sees the second notice for two seconds instead of ten. OnExerciseWithinReach has the same flaw and probably suffers it more, because a within-reach state can plausibly be signalled several times while walking.

The appear and disappear cycle makes the same flaw easy to hit without any repeated event. The page calls OnAppearing and OnDisappearing on the view. OnAppearing replays the overlay whenever vm.AllFinished is already true. Suppose the overlay goes up at t=0, the page disappears at t=3 and it comes back at t=5. The replay shows the overlay and starts a new timer. The timer from t=0 still hides it at t=10, five seconds into the replay. Meanwhile OnDisappearing only unsubscribes, so an overlay that is up when the view goes away stays up. That is harmless for the map but wrong for the user's sense of what is current.

The header comment states plainly that OnAppearing and OnDisappearing must come in pairs or handlers stack up. Two OnAppearing calls attach OnAllFinished twice. Every later event then runs the handler twice and starts two timers. One OnDisappearing removes only one of the two, so the view keeps reacting to the view model while off screen. Calling OnDisappearing first, or twice, is harmless for the delegates, because removing an absent handler does nothing. Making both methods idempotent is cheap and removes a trap for any future caller.

There is also no way to get rid of an overlay early. AllDoneOverlay and ExerciseIsWithinReachOverlay are probably layouts laid over the map. While one is up, the map beneath is covered for the whole ten seconds, even after the user has read it.

For the timers I use a generation counter per overlay rather than trying to cancel them. Device.StartTimer has no cancellation handle. The only way to stop a callback from acting is for the callback itself to decide, and returning false already makes each timer one-shot. Each showing takes the next value of its counter into a local. The callback compares that local with the current counter and hides the overlay only if they still match. Any later showing or explicit hide bumps the counter, so every older timer becomes a no-op. The alternative the code hints at, a repeating timer that returns true and checks a stored deadline, would keep a timer alive for the whole life of the view. It would also make the ten-second rule harder to read.

Hiding goes through one small helper per overlay. The helper bumps the generation and sets IsVisible to false. Three paths hide an overlay: the latest timer, a tap, and OnDisappearing. All of them need the same invalidation, and sharing the helper keeps them consistent. The timer callback calls the helper too, so a timer that fires also leaves the counter advanced. That does not matter for correctness, but it keeps the rule simple: any hide retires every outstanding timer.

For dismissal I attach a TapGestureRecognizer to each overlay in the constructor and wire its Tapped event to the hide helper. This lives in code rather than in the markup so that the tap and the timer share one hide path. The constructor already builds the map in code, so it is the natural place. If an overlay probably contains its own buttons, they keep handling their own taps. Only taps on the overlay itself dismiss it, which still has to be checked against the layout.

For the subscription I keep a single boolean that records whether the two handlers are attached. OnAppearing returns at once when it is already set. That also skips the replay, which is right, because the replay already ran on the first call and the overlay state has not been touched since. OnDisappearing returns at once when the flag is clear. Otherwise it clears the flag, detaches both handlers and hides both overlays through the helpers. A return from a view that was left with an overlay up therefore starts clean, and the replay gives a full ten seconds again.

The ten seconds become one constant used by both handlers, so the two overlays cannot drift apart. The value stays 10, and the header comment and the OnAllFinished comment are rewritten to match the new rules. The old promise that unpaired calls stack handlers is no longer true.

Under the new code, the t=0 and t=8 case goes as follows. The first showing takes generation 1 and the second takes generation 2. At t=10 the first timer sees 1 against 2 and leaves the overlay alone. At t=18 the second timer matches, hides the overlay and bumps the counter to 3. In the disappear case, OnDisappearing at t=3 hides the overlay and bumps the counter. The replay at t=5 takes the next value, the stale timer at t=10 does nothing, and the overlay goes at t=15. A tap at any moment hides the overlay immediately, and every pending timer for it becomes a no-op.

Several things stay unchanged. The map span computation, the two button handlers and OnSizeAllocated are not involved. The replay conditions in OnAppearing remain the same, including treating a WithinReachLocationNumber of zero as no exercise within reach. A view that nobody calls OnAppearing on never subscribes and never shows an overlay, exactly as before. The handlers still set IsVisible directly, as they do today. If the view model ever raises its events off the main thread, that is an existing concern that this work does not widen.

Tests should pin the following down. Two events eight seconds apart leave the overlay visible until eighteen seconds. A tap hides it at once, and a later timer does not bring it back or misbehave. OnDisappearing hides a visible overlay. A replay after reappearing lasts its full period despite an older timer. Two OnAppearing calls followed by one OnDisappearing leave no handler attached, so a later event shows nothing. OnDisappearing before any OnAppearing is harmless.

@@ -1,9 +1,11 @@
 /*
  * Shows an activity's route on a street map framed to the route's bounding box, with buttons that
  * recenter on the device position or back on the route, and timed overlays for the finished and
- * exercise-within-reach events. The constructor sets the view model as binding context and builds
- * the map. OnAppearing subscribes to the view model's two events and replays any state already
- * reached, and OnDisappearing unsubscribes, so calls must come in pairs or handlers stack up.
+ * exercise-within-reach events. Each overlay stays up for ten seconds after the latest event that
+ * showed it, and a tap dismisses it early. The constructor sets the view model as binding context
+ * and builds the map. OnAppearing subscribes to the view model's two events and replays any state
+ * already reached; OnDisappearing unsubscribes and hides both overlays. A repeated call of either
+ * without the other in between does nothing, so handlers never stack up.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,18 @@
     public partial class ActivityRouteView : ContentView
     {
         ActivityMap _activityMap;
+
+        // Seconds an overlay stays visible after the most recent event that showed it.
+        const int OverlaySeconds = 10;
+
+        // Advanced each time an overlay is shown or hidden, so a timer started for an earlier
+        // showing can tell that it has been superseded and must leave the overlay alone.
+        int _allDoneGeneration;
+        int _withinReachGeneration;
+
+        // True while the view model's events are subscribed, so a repeated OnAppearing does not
+        // stack handlers and a repeated OnDisappearing does nothing.
+        bool _subscribed;
 
         public ActivityRouteView(Object viewModel)
         {
@@ -41,11 +55,26 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             MapPanel.Children.Add(_activityMap);
+
+            // A tap on an overlay dismisses it before its timer runs out.
+            TapGestureRecognizer allDoneTap = new TapGestureRecognizer();
+            allDoneTap.Tapped += (sender, e) => HideAllDoneOverlay();
+            AllDoneOverlay.GestureRecognizers.Add(allDoneTap);
+            TapGestureRecognizer withinReachTap = new TapGestureRecognizer();
+            withinReachTap.Tapped += (sender, e) => HideExerciseWithinReachOverlay();
+            ExerciseIsWithinReachOverlay.GestureRecognizers.Add(withinReachTap);
         }
 
         public void OnAppearing()
         {
             ViewModel.ActivityRouteViewModel vm = BindingContext as ViewModel.ActivityRouteViewModel;
+            if (_subscribed)
+            {
+                // Already subscribed and replayed; a second call would only stack handlers.
+                return;
+            }
+            _subscribed = true;
+
             vm.OnAllFinished += OnAllFinished;
             if (vm.AllFinished)
             {
@@ -64,8 +93,19 @@
         public void OnDisappearing()
         {
             ViewModel.ActivityRouteViewModel vm = BindingContext as ViewModel.ActivityRouteViewModel;
+            if (!_subscribed)
+            {
+                return;
+            }
+            _subscribed = false;
+
             vm.OnAllFinished -= OnAllFinished;
             vm.OnExerciseWithinReach -= OnExerciseWithinReach;
+
+            // Overlays from this appearance are stale once the view is gone; hiding them also
+            // retires their pending timers, so a replay on return gets its full period.
+            HideAllDoneOverlay();
+            HideExerciseWithinReachOverlay();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -100,24 +140,46 @@
 
         private void OnAllFinished(object sender, EventArgs e)
         {
+            // Each showing takes a new generation; only the timer of the latest showing may hide
+            // the overlay, so a repeated event keeps it up for a full period from that event.
+            int generation = ++_allDoneGeneration;
             AllDoneOverlay.IsVisible = true;
-            // Returning false makes the timer fire once, hiding the overlay after ten seconds;
-            // repeated events each start their own timer.
-            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            // Returning false makes the timer fire once.
+            Device.StartTimer(TimeSpan.FromSeconds(OverlaySeconds), () =>
                 {
-                    AllDoneOverlay.IsVisible = false;
+                    if (generation == _allDoneGeneration)
+                    {
+                        HideAllDoneOverlay();
+                    }
                     return false;
                 });
         }
 
+        private void HideAllDoneOverlay()
+        {
+            // Advancing the generation turns every pending timer for this overlay into a no-op.
+            _allDoneGeneration++;
+            AllDoneOverlay.IsVisible = false;
+        }
+
         private void OnExerciseWithinReach(object sender, EventArgs e)
         {
+            int generation = ++_withinReachGeneration;
             ExerciseIsWithinReachOverlay.IsVisible = true;
-            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            Device.StartTimer(TimeSpan.FromSeconds(OverlaySeconds), () =>
                 {
-                    ExerciseIsWithinReachOverlay.IsVisible = false;
+                    if (generation == _withinReachGeneration)
+                    {
+                        HideExerciseWithinReachOverlay();
+                    }
                     return false;
                 });
         }
+
+        private void HideExerciseWithinReachOverlay()
+        {
+            _withinReachGeneration++;
+            ExerciseIsWithinReachOverlay.IsVisible = false;
+        }
     }
 }
